The rule that decides whether a boost may be offered is written out in full three times: once when listing valid boosts for a floor, and once in each of the two passes of the weighted reward pick. Any new capped boost, or any change to a cap, must be repeated identically in all three. A missed copy makes the pick return a spent boost, or nothing at all. State the floor and award-cap rule in one place and have all three follow it. Results, ordering and use of random numbers must stay exactly as they are today.

The boost manager answers two questions about a floor: which boosts are valid there, and which one should be handed out as a reward. Both depend on the same rule. A boost qualifies when its MinimumFloor is at or below the floor ID and, if it is one of three counted kinds, when the player has not yet used up its AwardMax. The present code has no name for that rule. It spells the rule out each time it is needed.

It is needed three times. GetValidBoosts nests it inside its loop before it appends an ID, the first pass of PickRewardBoost nests it before adding to count, and the second pass nests it before adding to total. Each copy checks MinimumFloor, then HasRealBoost, then compares RealBoostName with BoostRetaliate, BoostNuke and BoostCard, and continues when the matching counter has reached the cap. The three copies agree today, so I am not chasing a wrong result. I am removing the way a wrong result would most easily arrive.

The pair inside the reward pick is the fragile one. Its own summary admits that the two passes must share the same filter, yet nothing except careful copying makes that true. The first pass fixes the total weight that the random value is measured against, and the second turns that value back into a boost. If they disagree about who takes part, the arithmetic no longer describes the list being walked.

Suppose someone adds a fourth counted kind and updates the first pass but forgets the second. Take a spent boost of that kind with weight 3, followed by an ordinary boost with weight 1. The first pass sums to 1, so the only sensible random value is 0. The second pass still counts the spent boost, its running total becomes 3, 0 is less than 3, and the player receives a boost that should have been exhausted.

The opposite slip is quieter. If the second pass skips the weight 3 boost while the first still counts it, the sum is 4 but the walk only ever reaches 1. Random values 1, 2 and 3 never fall below the running total, the loop ends, and the method reaches its final return null. A caller would see an occasional missing reward with no message, which is hard to trace back to a forgotten branch.

So I want one predicate, IsEligible, that takes a boost and a floor ID and answers the whole question. All three loops call it in place of their MinimumFloor test, and the nested award checks go away. The loops keep their shape and their indentation, and what each does with an accepted boost stays as it is: append or insert an ID, add to count, or add to total and compare. That leaves each loop body showing only its own purpose.

Inside, I split the rule into its two halves. IsEligible rejects a boost whose MinimumFloor is above the floor and otherwise defers to IsAwardCapped, which deals only with the player counters. The floor half depends on the argument, while the cap half depends on FApp.CurrentPlayerData, so they are different kinds of condition and read better apart. When another counted boost appears, the place to add it is a single case in a switch.

I did consider building a list of eligible boosts once and letting both passes of the pick walk it. That would also guarantee agreement, and it would evaluate the rule only once per boost. It costs a temporary list on every call, though, and it would mean reworking the loops instead of just their condition. Sharing the predicate gives the same assurance, since I see nothing between the two passes that would alter the counters, and it keeps the logic easy to compare with what is there now.

A table mapping each boost name to a counter was another option. With three kinds and three separately named properties on the player data, it would need a delegate per entry, which is heavier than a switch. Moving the rule onto FBoost itself is also tempting, but that would make a boost definition reach into the current player's state. The manager already does that, so the rule can stay here without any new dependency.

The comparisons need care because I am turning one of them around. The loops accept when MinimumFloor <= floorID, so the early rejection must be MinimumFloor > floorID, which lets a boost through on exactly its minimum floor. The cap test keeps its direction: AwardMax <= counter means spent. A boost with HasRealBoost false is never capped, and a real boost with any other name falls to the default case and is not capped either, whatever its AwardMax says.

Take floor 5 and a BoostNuke entry with MinimumFloor 5 and AwardMax 2. With NumberNukeAwards at 1, the present lines find 5 <= 5 true and 2 <= 1 false, so the boost is listed and its weight is counted. Under the new lines, 5 > 5 is false and the cap test 2 <= 1 is false, so it is eligible as before. Raise the counter to 2 and the present code hits continue; the new code finds 2 <= 2 true and reports it capped, so every loop passes over it.

Randomness deserves a check as well, because a changed number of draws would alter every later outcome. In GetValidBoosts the call to RangeInt happens only for an accepted boost, when randomOrder is set and the list already holds something. That condition is untouched, and the same boosts reach it in the same order, so the same draws are made with the same bounds. The predicate itself draws nothing. It also reads the player data only for the three counted names, just as the nested checks do.

Nothing changes for callers. FApp builds its BoostManager through CreateFromXmlFile with the Boosts resource, and neither that nor any public signature is affected. The two new methods are protected, matching the fields of the class, so they widen no public surface. The comments do have to move with the code: the explanation of AwardMax belongs beside the cap rule, the summaries of both public methods should point to the shared check, and the remark that the passes must share a filter can now say that they do.

A test should pin the boundaries for each counted kind: one award below the cap is offered, a counter equal to the cap is not. It should cover a boost on exactly its minimum floor and one a floor too high, and a real boost with an uncounted name and AwardMax 0, which must stay available. For the pick, I would put a spent boost of weight 3 ahead of an open one of weight 1 and assert that the open one always comes back, then spend both and expect null. That exercises the agreement between the passes directly.

@@ -2,7 +2,8 @@
  * Loads boost definitions from an XML resource and answers lookups and random picks over them.
  * CreateFromXmlFile reads the text asset and passes its root to LoadXml, which fills a name
  * dictionary and an ordered list side by side. GetValidBoosts and PickRewardBoost then filter that
- * list by floor and by the per-player award counters kept in FApp.CurrentPlayerData.
+ * list through IsEligible, the one place that checks a boost's floor and the per-player award
+ * counters kept in FApp.CurrentPlayerData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,41 +110,16 @@
 	}
 
 	/// <summary>
-	/// Appends IDs to the caller's list without clearing it. A boost whose RealBoostName is
-	/// BoostRetaliate, BoostNuke or BoostCard is left out once the matching player counter reaches
-	/// its AwardMax; for example, AwardMax 2 with NumberNukeAwards 2 skips it. With randomOrder,
+	/// Appends the ID of every boost that IsEligible accepts to the caller's list, without
+	/// clearing it. With randomOrder,
 	/// each ID after the first is inserted at a position from FApp.Random.RangeInt(0, list.Count).
 	/// </summary>
 	public void GetValidBoosts(int floorID, List<int> list, bool randomOrder)
 	{
 		for(int i = 0; i < mBoostList.Count; ++i)
 		{
-			if(mBoostList[i].MinimumFloor <= floorID)
-			{
-				if(mBoostList[i].HasRealBoost)
-				{
-					if(mBoostList[i].RealBoostName == "BoostRetaliate")
-					{
-						if(mBoostList[i].AwardMax <= FApp.CurrentPlayerData.NumberRetaliateAwards)
-						{
-							continue;
-						}
-					}
-					else if (mBoostList[i].RealBoostName == "BoostNuke")
-					{
-						if(mBoostList[i].AwardMax <= FApp.CurrentPlayerData.NumberNukeAwards)
-						{
-							continue;
-						}
-					}
-					else if (mBoostList[i].RealBoostName == "BoostCard")
-					{
-						if(mBoostList[i].AwardMax <= FApp.CurrentPlayerData.NumberCardAwards)
-						{
-							continue;
-						}
-					}
-				}
+			if(IsEligible(mBoostList[i], floorID))
+			{
 				if (randomOrder && list.Count > 0)
 				{
 					int idx = FApp.Random.RangeInt(0, list.Count);
@@ -158,7 +134,7 @@
 	}
 
 	/// <summary>
-	/// Weighted pick in two passes that must share the same filter. The first pass sums the weights
+	/// Weighted pick in two passes, both filtered by IsEligible. The first pass sums the weights
 	/// of eligible boosts, and the second walks their running total until it exceeds the random
 	/// value. With weights 3 and 1, values below 3 pick the first boost and 3 picks the second. A
 	/// total weight of zero or less returns null.
@@ -168,32 +144,8 @@
 		int count = 0;
 		for(int i = 0; i < mBoostList.Count; ++i)
 		{
-			if(mBoostList[i].MinimumFloor <= floorID)
-			{
-				if(mBoostList[i].HasRealBoost)
-				{
-					if(mBoostList[i].RealBoostName == "BoostRetaliate")
-					{
-						if(mBoostList[i].AwardMax <= FApp.CurrentPlayerData.NumberRetaliateAwards)
-						{
-							continue;
-						}
-					}
-					else if (mBoostList[i].RealBoostName == "BoostNuke")
-					{
-						if(mBoostList[i].AwardMax <= FApp.CurrentPlayerData.NumberNukeAwards)
-						{
-							continue;
-						}
-					}
-					else if (mBoostList[i].RealBoostName == "BoostCard")
-					{
-						if(mBoostList[i].AwardMax <= FApp.CurrentPlayerData.NumberCardAwards)
-						{
-							continue;
-						}
-					}
-				}
+			if(IsEligible(mBoostList[i], floorID))
+			{
 				count = count + mBoostList[i].Weight;
 			}
 		}
@@ -205,32 +157,8 @@
 		int total = 0;
 		for(int i = 0; i < mBoostList.Count; ++i)
 		{
-			if(mBoostList[i].MinimumFloor <= floorID)
-			{
-				if(mBoostList[i].HasRealBoost)
-				{
-					if(mBoostList[i].RealBoostName == "BoostRetaliate")
-					{
-						if(mBoostList[i].AwardMax <= FApp.CurrentPlayerData.NumberRetaliateAwards)
-						{
-							continue;
-						}
-					}
-					else if (mBoostList[i].RealBoostName == "BoostNuke")
-					{
-						if(mBoostList[i].AwardMax <= FApp.CurrentPlayerData.NumberNukeAwards)
-						{
-							continue;
-						}
-					}
-					else if (mBoostList[i].RealBoostName == "BoostCard")
-					{
-						if(mBoostList[i].AwardMax <= FApp.CurrentPlayerData.NumberCardAwards)
-						{
-							continue;
-						}
-					}
-				}
+			if(IsEligible(mBoostList[i], floorID))
+			{
 				total = total + mBoostList[i].Weight;
 				if (rnd < total) 
 				{
@@ -240,4 +168,41 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// The single rule for whether a boost may be offered on a floor: the floor must have reached
+	/// its MinimumFloor, and the current player must not have used up its awards.
+	/// </summary>
+	protected bool IsEligible(FBoost boost, int floorID)
+	{
+		if(boost.MinimumFloor > floorID)
+		{
+			return false;
+		}
+		return !IsAwardCapped(boost);
+	}
+
+	/// <summary>
+	/// A boost whose RealBoostName is BoostRetaliate, BoostNuke or BoostCard is capped once the
+	/// matching player counter reaches its AwardMax; for example, AwardMax 2 with NumberNukeAwards 2
+	/// is capped. Any other boost has no counter and is never capped, whatever its AwardMax.
+	/// </summary>
+	protected bool IsAwardCapped(FBoost boost)
+	{
+		if(!boost.HasRealBoost)
+		{
+			return false;
+		}
+		switch(boost.RealBoostName)
+		{
+			case "BoostRetaliate":
+				return boost.AwardMax <= FApp.CurrentPlayerData.NumberRetaliateAwards;
+			case "BoostNuke":
+				return boost.AwardMax <= FApp.CurrentPlayerData.NumberNukeAwards;
+			case "BoostCard":
+				return boost.AwardMax <= FApp.CurrentPlayerData.NumberCardAwards;
+			default:
+				return false;
+		}
+	}
 }
